In the widget preview designer, an annotation's callout point can only be placed with a right click, so getting it exactly onto a data point takes repeated clicking. Let the user fine-tune it from the keyboard: with an annotation selected whose callout is on, the arrow keys should move the callout point by one unit, or by ten with Shift held. The point should stay inside the widget and the preview should redraw after every step. With no such annotation selected, arrow keys should behave as they do today, and Delete must keep working as it does.

The comment on selectedItem says why the field exists: it holds the last selected annotation or device so that a right click can move an annotation's callout point. That makes the mouse the only input this designer offers for placing the point. A click is good for getting close, but a callout usually has to touch one particular bar or line, and correcting it by a unit or two means clicking again and hoping the hand lands better. The keyboard is the natural tool for that last small correction.

The key handler gives the keyboard no part in this at present. Widget_WidgetKeyDown sets up an empty result string and goes straight to the test for Keys.Delete. Any other key, arrows included, has no effect there. The state I need is already kept in selectedItem, so the feature is mostly a matter of interpreting four more keys and applying them to the preview copy.

There is one trap in Windows Forms. Arrow keys are treated as dialog keys, so by default a control does not get KeyDown for them; the container uses them to move focus to another control. If I only extended the key handler, the new branch would probably never run, unless VBWidgetWin already claims arrows as input keys itself. The supported way for an outside party to claim them is the PreviewKeyDown event, setting IsInputKey to true. So I subscribe to that event beside the existing KeyDown subscription in the load code.

I considered overriding ProcessCmdKey on the form instead. It would see arrows wherever the focus is, including on the OK and Cancel buttons, and it would split key handling between two unrelated mechanisms. Going through the preview control keeps the behaviour tied to the control being worked on, and Widget_WidgetKeyDown remains the one place where a key acts on the copy. It is also a protected virtual method, so a derived designer can still replace the behaviour.

The claim has to be narrow. If I marked every arrow as input, a user with nothing selected would lose focus movement by arrow key and get nothing in return. Both handlers therefore ask the same two questions: is there an annotation to nudge, and is this key a nudge. GetNudgeTarget answers the first. It wants selectedItem to be exactly a WidgetAnnotation, something to be selected in the widget right now, and CalloutOn to be true. TryGetNudgeOffset answers the second, and matches only a plain arrow or Shift with an arrow. Ctrl or Alt combinations keep their modifier bits, fall into the default case and go on as before.

The check on IsVisualObjectSelected matters because selectedItem is described as the last selection, not the current one. After the user deletes an annotation the field may well still point to it, and arrows should not be swallowed on behalf of an object that has gone. One looseness remains: if some other kind of chart object can be selected without updating the field, the arrows would act on the earlier annotation. The right click probably has the same habit, since it relies on the same field, and I would rather keep the two consistent than change what a click does here.

Take a callout at 120, 80 on a widget 400 wide and 300 high. Today, pressing Right leaves it at 120, 80, because the handler only reacts to Delete. With the new code, Right yields 121, 80 and Shift with Down yields 120, 90. The preview is invalidated after each step, and Handled is set so that nothing further acts on the same key.

The edges need a decision, since a held key repeats quickly and could carry the point out of view. I clamp each coordinate between 0 and the widget size minus one. From x equal to 4, Shift with Left computes -6 and stores 0; from x equal to 395 on that 400 wide widget, Shift with Right computes 405 and stores 399. A callout that already lies outside is pulled back to the nearest edge by the first nudge, which seems the helpful outcome. Writing the clamp with Math.Max and Math.Min also avoids tying this code to the exact numeric type of CalloutPointX, which I have not confirmed.

Nothing is needed for confirming or cancelling. The nudge changes only the annotation in the preview copy, and as the header comment says, OK writes the copy's properties back while Cancel leaves the original alone. I extend that header and the selectedItem comment, because a right click is no longer the only thing that moves the point.

A test should pin down the one and ten unit steps in all four directions, the clamping at both ends of each axis, and that IsInputKey stays false when the selection is empty, is a device, or is an annotation with its callout off. It should also confirm that Delete still reaches its own branch while a callout annotation is selected. By hand, I would check that VBWidgetWin has no arrow key behaviour of its own that would act alongside the nudge.

@@ -2,7 +2,8 @@
  * Hosts a preview copy of a widget so it can be edited without touching the original until the
  * user confirms. On load, the form is sized to fit the widget within the working area, a fresh
  * VBWidgetWin is added to the panel, and the original's properties are copied into it through a
- * memory stream. Mouse, key and selection handlers then act only on the copy. OK writes the copy's
+ * memory stream. Mouse, key and selection handlers then act only on the copy; a right click or the
+ * arrow keys move the callout point of the selected annotation. OK writes the copy's
  * properties back to the original, while Cancel simply closes and leaves the original unchanged.
  */
 using System;
@@ -21,13 +22,21 @@
         /// Smallest outer size the form may take, however small the widget is.
         /// </summary>
         protected Size minFormSize = new Size(704, 500);
+        /// <summary>
+        /// Distance an arrow key moves a callout point, in widget coordinates.
+        /// </summary>
+        private const int CalloutNudgeStep = 1;
+        /// <summary>
+        /// Distance an arrow key moves a callout point while Shift is held.
+        /// </summary>
+        private const int CalloutLargeNudgeStep = 10;
         protected VBWidgetWin designWidget;
         protected Panel pnlWidget;
         protected Button btnCancel;
         protected Button btnOK;
         /// <summary>
-        /// Last selected annotation or device in the preview, kept so a right click can move an
-        /// annotation's callout point.
+        /// Last selected annotation or device in the preview, kept so a right click or the arrow
+        /// keys can move an annotation's callout point.
         /// </summary>
         protected VisualChartObject selectedItem;
         #endregion Member Variables
@@ -154,6 +163,8 @@
             designWidget.Widget.MouseClickWidgetEvent += new Widget.WidgetMouseEventHandler(Widget_WidgetMouseClick);
             // Click events are raised only once this flag is set.
             designWidget.Widget.WidgetEventsToEnable.EnableWidgetMouseClickEvent = true;
+            // Arrow keys normally move the focus and raise no KeyDown, so they are claimed first.
+            designWidget.PreviewKeyDown += new PreviewKeyDownEventHandler(Widget_WidgetPreviewKeyDown);
             designWidget.KeyDown += new KeyEventHandler(Widget_WidgetKeyDown);
 
             designWidget.Widget.WidgetSelectionChangedEvent += new Widget.WidgetSelectionChangedHandler(Widget_WidgetSelectionChanged);
@@ -208,8 +219,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the annotation whose callout point the arrow keys move, or null if there is none.
+        /// </summary>
+        private WidgetAnnotation GetNudgeTarget()
+        {
+            if (selectedItem == null || selectedItem.GetType() != typeof(WidgetAnnotation)) return null;
+            // selectedItem outlives a deselection, so the widget must still have a selection.
+            if (!designWidget.Widget.IsVisualObjectSelected()) return null;
+
+            WidgetAnnotation annotation = (WidgetAnnotation)selectedItem;
+            return annotation.CalloutOn == true ? annotation : null;
+        }
+
+        /// <summary>
+        /// Translates an arrow key, alone or with Shift, into a callout point offset.
+        /// </summary>
+        private static bool TryGetNudgeOffset(Keys keyData, out Size offset)
+        {
+            int step = (keyData & Keys.Shift) == Keys.Shift ? CalloutLargeNudgeStep : CalloutNudgeStep;
+            switch (keyData & ~Keys.Shift)
+            {
+                case Keys.Left: offset = new Size(-step, 0); return true;
+                case Keys.Right: offset = new Size(step, 0); return true;
+                case Keys.Up: offset = new Size(0, -step); return true;
+                case Keys.Down: offset = new Size(0, step); return true;
+                default: offset = new Size(0, 0); return false;
+            }
+        }
+
+        private void Widget_WidgetPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            Size offset;
+            if (TryGetNudgeOffset(e.KeyData, out offset) && GetNudgeTarget() != null)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
         protected virtual void Widget_WidgetKeyDown(object sender, KeyEventArgs e)
         {
+            Size offset;
+            WidgetAnnotation target = GetNudgeTarget();
+            if (target != null && TryGetNudgeOffset(e.KeyData, out offset))
+            {
+                // The callout point is kept inside the widget.
+                Size bounds = designWidget.Widget.Size;
+                target.CalloutPointX = Math.Max(0, Math.Min(bounds.Width - 1, target.CalloutPointX + offset.Width));
+                target.CalloutPointY = Math.Max(0, Math.Min(bounds.Height - 1, target.CalloutPointY + offset.Height));
+                designWidget.Invalidate();
+                e.Handled = true;
+                return;
+            }
+
             string result = System.String.Empty;
             if (e.KeyCode == Keys.Delete)
             {
